User controls, their attributes and their child controls can only be deleted one ID at a time. Clearing a selection of rows therefore takes one call and one statement per row, and a failure halfway leaves part of the selection deleted.

It should be possible to delete several rows of each of these three kinds in a single operation from a comma-separated list of IDs, and to learn how many rows were removed. Entries that are not whole numbers are ignored, and a list with no usable ID deletes nothing. The existing single deletes and the survey counting must behave as they do now.

UserControlDelete takes one int, builds a statement ending in Where ID = that value, and hands it to Db.ExecuteNonQuery. The attribute delete has the same one-ID shape, and the delete for a control inside a user control is documented as removing one of them. Nothing here accepts a selection, so whoever wants to clear five attributes has to loop and make five calls.

That loop is more than a nuisance. Each call is its own statement, so if the third of five throws, the first two rows are already gone and the last two are not. The caller also gets five separate bools and has to add them up to say anything useful about the outcome. A single statement over the whole list either succeeds or fails as a unit in SQL Server, and it gives back one row count.

The file already has a model for this. ResearchUpdateForInc takes a comma-separated string, splits it, trims each piece, keeps those that int.TryParse accepts, joins them with commas and puts the result inside an In (...) clause. It stops early when nothing parses. That is exactly the treatment a list delete needs, so I want to reuse that loop and not write it three more times.

So the first step is to lift the loop into a private static helper, JoinParsedIDs, which returns the joined text, or an empty string when no piece is an integer. ResearchUpdateForInc then calls it and keeps its own empty check, its return of false and its statement. StringBuilder moves into the helper, and the local idList becomes a string, on which the Length test reads the same.

The class also has a GetSafeIDList, which the goods code wraps around its ids inside a Where GoodsID In(...) clause. It is tempting to call that instead. But what it gives for a list with no valid entry would have to be checked first, and the survey method depends on being able to recognise that case. Extracting the loop whose results I can read here is the smaller risk; whether the two can be merged is a separate question.

For the deletes themselves I add UserControlsDelete, UserControlAttributesDelete and ControlsOfUserControlDelete, each taking the string list. I prefer separate plural names to string overloads of the present methods, because the result differs: the single deletes answer with a bool under the exactly-one-row rule, while the new ones return an int. Two overloads with different return types and different meanings of success would be easy to misread at the call site.

Returning the count is deliberate. With a selection, neither existing bool reading fits well: exactly one row is wrong for a list, and more than zero hides the difference between all rows deleted and only some of them. A number lets the caller compare with what was selected, and a caller who only wants a yes or no can test it against zero.

Take the input "3, x ,7" with attributes 3 and 7 both present. Today the attribute delete cannot take that text at all; the caller must split it and call once with 3 and once with 7, getting true each time. With UserControlAttributesDelete the helper gives "3,7", the statement becomes delete From CYVORIA_Attribute Where ID In (3,7), and the result is 2. If row 7 is already gone, the same call returns 1 and raises no error.

Now take "a,b", or an empty string. An empty pair of brackets after In is not valid SQL, so each new method checks the length of the joined text and returns 0 before touching the sql field or Db. For ResearchUpdateForInc the same input yields false both before and after, again without sending anything. And "3, x ,7" still produces In (3,7) there, so the choose counts go up for the same rows as today.

A repeated ID needs no special handling. "3,3" puts 3 in the list twice, but In matches the row once, so a delete returns 1. Pieces that fail to parse are dropped quietly, as the survey method already does; for a delete that errs on the side of removing less, and the count shows it. A null list still throws a NullReferenceException: the present code calls ToString on ids, and the helper calls Split on it, in both cases before any work is done. The doc comment on ResearchUpdateForInc names ToString as the reason, so it has to be reworded.

The new user control delete stays as narrow as the present one: it removes rows from CYVORIA_UserControl and does not reach into the attribute or control tables. Cascading would be a different decision, and a list variant that quietly removed more than the single variant would be a surprise. If the database has a constraint that refuses one of the rows, the whole statement fails and none of the listed rows goes, which is the outcome I want for a selection.

A few comments need care. The attribute delete says that a delete counts as successful only when exactly one row is removed, which stops being true of deletes in general, so I limit it to the single-ID case. The comment in UserControlDelete gets a pointer to the list variant. The header describes the bool rules for the whole file, so it needs a sentence saying that the list deletes return the number of affected rows.

The class implements IDataProvider, and I leave that interface alone. The new methods are public on SQLServerDAL, so code holding the concrete type can use them at once, while code that goes through the interface will probably need them declared there, along with an answer for any other provider. That can follow separately, since adding public methods to the class does not disturb anything that compiles today.

Tests should pin down the list handling first: "3, x ,7" deletes two existing rows and returns 2, "3,3" returns 1, a list naming one existing and one missing ID returns 1, and "a,b" returns 0 with nothing sent to the database. Each of the three methods should be checked against its own table, with a row outside the list surviving, because swapping a table name is the likeliest slip among three near-identical statements. For ResearchUpdateForInc, the same lists should show true, with one increment per matched row, and false for "a,b", so that the extraction is proven neutral.

@@ -6,7 +6,8 @@
  * writes the shared dataTable field, so each call on an instance overwrites what the previous call
  * left there. Several procedures take an @Action parameter that selects one of several queries
  * inside the same procedure. The bool results follow three rules: exactly one affected row, more
- * than zero affected rows, or a fixed true once the Db call returns.
+ * than zero affected rows, or a fixed true once the Db call returns. The deletes that take a
+ * comma-separated list of IDs return the number of affected rows instead of a bool.
  */
 using System;
 using System.Text;
@@ -25,6 +26,31 @@
     public partial class SQLServerDAL : IDataProvider
     {
         /// <summary>
+        /// Turns a comma-separated list of IDs into the text that goes between the brackets of an
+        /// IN clause. Returns an empty string when the list holds no integer, and callers must
+        /// check for that, because an empty IN list is not valid SQL. A null ids throws.
+        /// </summary>
+        private static string JoinParsedIDs(string ids)
+        {
+            StringBuilder idList = new StringBuilder();
+            // Each piece is trimmed and parsed, and pieces that are not integers are dropped. For
+            // example, "3, x ,7" yields "3,7", with commas added only between accepted numbers.
+            foreach (string part in ids.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                {
+                    if (idList.Length > 0)
+                    {
+                        idList.Append(",");
+                    }
+                    idList.Append(id);
+                }
+            }
+            return idList.ToString();
+        }
+
+        /// <summary>
         /// Replaces null with an empty string so that every parameter built through it carries a
         /// value, and passes any other value through unchanged. A null Name is therefore stored as
         /// '' rather than NULL. Boxed value types such as an int ID are never null, so they are
@@ -68,6 +94,27 @@
         }
 
         /// <summary>
+        /// 批量删除用户控件
+        /// </summary>
+        /// <param name="ids">用户控件ID列表，以逗号分隔</param>
+        /// <returns>删除的记录数</returns>
+        public int UserControlsDelete(string ids)
+        {
+            string idList = JoinParsedIDs(ids);
+            // A list without a usable ID removes nothing and never reaches the database.
+            if (idList.Length == 0)
+            {
+                return 0;
+            }
+
+            // One statement covers the whole list, so the rows are removed together or not at
+            // all. IDs that match no row are simply missing from the count. Like the single
+            // delete, this touches only CYVORIA_UserControl.
+            sql = "delete From CYVORIA_UserControl Where ID In (" + idList + ")";
+            return this.Db.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
         /// 删除用户控件
         /// </summary>
         /// <param name="id"></param>
@@ -76,7 +123,8 @@
         {
             bool tag = false;
             // This uses the same exactly-one-row rule as the update. This overload of
-            // ExecuteNonQuery takes only the SQL text, because there are no parameters.
+            // ExecuteNonQuery takes only the SQL text, because there are no parameters. To remove
+            // several controls in one statement, use UserControlsDelete.
             sql = "delete From CYVORIA_UserControl Where ID = " + id + "";
 
             int recordAffect = this.Db.ExecuteNonQuery(sql);
@@ -179,6 +227,26 @@
         }
 
         /// <summary>
+        /// 批量删除用户控件的属性
+        /// </summary>
+        /// <param name="ids">属性ID列表，以逗号分隔</param>
+        /// <returns>删除的记录数</returns>
+        public int UserControlAttributesDelete(string ids)
+        {
+            string idList = JoinParsedIDs(ids);
+            // A list without a usable ID removes nothing and never reaches the database.
+            if (idList.Length == 0)
+            {
+                return 0;
+            }
+
+            // The IDs are those of the attributes themselves, not of the user control that owns
+            // them.
+            sql = "delete From CYVORIA_Attribute Where ID In (" + idList + ")";
+            return this.Db.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
         /// 删除用户控件的属性
         /// </summary>
         /// <param name="id"></param>
@@ -186,7 +254,8 @@
         public bool UserControlAttributeDelete(int id)
         {
             bool tag = false;
-            // A delete counts as successful only when exactly one attribute row is removed.
+            // A delete by a single ID counts as successful only when exactly one attribute row is
+            // removed. UserControlAttributesDelete takes a list and returns a count instead.
             sql = "delete From CYVORIA_Attribute Where ID = " + id + "";
             int recordAffect = this.Db.ExecuteNonQuery(sql);
             if (recordAffect == 1)
@@ -282,6 +351,26 @@
                 tag = true;
             }
             return tag;
+        }
+
+        /// <summary>
+        /// 批量删除用户控件的控件信息
+        /// </summary>
+        /// <param name="ids">控件ID列表，以逗号分隔</param>
+        /// <returns>删除的记录数</returns>
+        public int ControlsOfUserControlDelete(string ids)
+        {
+            string idList = JoinParsedIDs(ids);
+            // A list without a usable ID removes nothing and never reaches the database.
+            if (idList.Length == 0)
+            {
+                return 0;
+            }
+
+            // The IDs are those of the CYVORIA_Control rows, not of the user control that owns
+            // them.
+            sql = "delete From CYVORIA_Control Where ID In (" + idList + ")";
+            return this.Db.ExecuteNonQuery(sql);
         }
 
         /// <summary>
@@ -453,25 +542,11 @@
 
         /// <summary>
         /// ids is a comma-separated list of item IDs. A null ids throws before any work is done,
-        /// because ToString is called on it.
+        /// because JoinParsedIDs splits it first.
         /// </summary>
         public bool ResearchUpdateForInc(string ids)
         {
-            StringBuilder idList = new StringBuilder();
-            // Each piece is trimmed and parsed, and pieces that are not integers are dropped. For
-            // example, "3, x ,7" yields "3,7", with commas added only between accepted numbers.
-            foreach (string part in ids.ToString().Split(','))
-            {
-                int id;
-                if (int.TryParse(part.Trim(), out id))
-                {
-                    if (idList.Length > 0)
-                    {
-                        idList.Append(",");
-                    }
-                    idList.Append(id);
-                }
-            }
+            string idList = JoinParsedIDs(ids);
             // When nothing parses, for example "" or "a,b", the method returns false without
             // sending anything to the database.
             if (idList.Length == 0)
@@ -481,7 +556,7 @@
 
             // The IN list holds only the parsed integers. A repeated ID such as "3,3" still adds 1
             // only once to row 3, because IN matches each row a single time.
-            this.sql = "Update CYVORIA_ResearchItem Set ChooseCount = ChooseCount + 1 where ID In ("+idList.ToString()+")";
+            this.sql = "Update CYVORIA_ResearchItem Set ChooseCount = ChooseCount + 1 where ID In ("+idList+")";
 
             int recordAffect = this.Db.ExecuteNonQuery(this.sql);
             // Any positive count counts as success, so a list in which only some IDs exist still
